The localization tests leave several ordinary situations unchecked. The Text case ends once the language has become Japanese and never returns to an earlier language, the TextMesh case ends after a single switch to Korean, and the unknown-key case ends on the unknown key, so nothing shows that a label recovers when it then gets a real key. Starting up in each stored language should be pinned down as well. Please cover these for English, Korean and Japanese, keeping every existing check, so that a label stuck in the wrong language makes a test fail.

The Text case moves through its languages in one direction and stops at Japanese with "確認". The TextMesh case sets Korean, expects "확인" and stops there. The last thing the fallback case does is give a label "Text/NoSuchKey" and check that the text already shown is still there. Each of these is a sound check, but each one ends just before the step a player is likely to take next: going back, switching a second time, or having the label used for something else.

The gap matters because several plausible faults get through. Suppose a label reacts to the first two switches and then loses its subscription, or treats English as the fallback and so does not redraw when English is chosen again. With the present lines the Text case finishes on "確認" and passes. If the same test then goes back to English and expects "Confirm", that label still shows "確認" and the assertion fails. The TextMesh case has the same weakness one step earlier, since a translator that handles exactly one switch satisfies it completely.

For the two existing tests I simply let the sequence run on. The Text case gains a return to English, and the TextMesh case goes from Korean to Japanese and then to English, expecting "確認" and "Confirm". I prefer that to separate tests for the way back, because the history is the point: a fresh label that goes straight to English says nothing about one that has already been through other languages. All the current assertions stay where they are and run first.

Startup is a different question, so it gets its own test. A label can be right after a switch and still be wrong on first display if the stored choice is not what the tables load with. I use a theory with one row per language: English gives "Confirm", Korean "확인", Japanese "確認". Each row stores the choice in PlayerPrefs, runs DB.PreAssetBundleInit, checks that TargetLanguage equals the stored value, and only then gives the label its key. That order separates a choice that was not read from a text that was not looked up. No switch happens in this test, so a correct setter cannot hide a faulty load.

The unknown key deserves a continuation too. The existing check applies it to a label that already shows a text from an earlier key. I add a case where it is the very first key: a label authored as "-" must still read "-" afterwards. The same label then gets "Text/Button/Confirm" and must read "Confirm", and after a switch to Korean it must read "확인". If the translator held on to the first key, the label would probably stay at "-" at one of those two steps. I keep this apart from the fallback test so that a failure points at replacing the key and not at a missing translation.

I leave fonts alone in the new assertions. The Text case already expects "NotoSansCJKtc-Medium" before its move to Japanese, but nothing there tells me which font English should bring back, and a guessed name would turn an assumption into a requirement. For the same reason I do not assert what a label with an unknown key does during a language switch; the rule written beside the existing check speaks only of the moment the key is given.

The theory takes a Language parameter on a public method, so that enum has to be public as well. It most likely is, being game code used from the test project, but it is the one thing to confirm when compiling. The rest uses calls the tests already make, and Theory and InlineData come with the test library in use, so no new import should be needed.

The class summary has to move along with this. It promises that a Text follows each language switch, but it says nothing about the stored choice at startup, about returning to an earlier language, or about TextMesh labels. I extend the sentence so it describes what the class now checks. Nothing outside the tests changes, and if one of the new expectations does not hold, that is a finding about the translator or the load to look into, not a reason to soften the case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A Text given a key through SetTextTranslator shows the key's text in the target
-    /// language, and in the language's font, and follows each language switch.
+    /// language, from the stored choice on, and in the language's font, and follows each
+    /// language switch, back to an earlier language too. A TextMesh label follows alike.
     /// </summary>
     public class LocalizationTests : IDisposable
     {
@@ -53,6 +54,25 @@
 
             DB.LocalizationDataRepository.TargetLanguage = Language.Japanese;
             Assert.Equal("確認", text.text);
+
+            DB.LocalizationDataRepository.TargetLanguage = Language.English;
+            Assert.Equal("Confirm", text.text);
+        }
+
+        [Theory]
+        [InlineData(Language.English, "Confirm")]
+        [InlineData(Language.Korean, "확인")]
+        [InlineData(Language.Japanese, "確認")]
+        public void FirstTextIsInTheStoredLanguage(Language stored, string expected)
+        {
+            // No switch here: the stored choice alone decides the language.
+            PlayerPrefs.SetInt("TargetLanguage", (int)stored);
+            DB.PreAssetBundleInit();
+            Assert.Equal(stored, DB.LocalizationDataRepository.TargetLanguage);
+
+            var text = MakeLabel("-");
+            text.SetTextTranslator("Text/Button/Confirm");
+            Assert.Equal(expected, text.text);
         }
 
         [Fact]
@@ -68,6 +88,12 @@
 
             DB.LocalizationDataRepository.TargetLanguage = Language.Korean;
             Assert.Equal("확인", label.text);
+
+            DB.LocalizationDataRepository.TargetLanguage = Language.Japanese;
+            Assert.Equal("確認", label.text);
+
+            DB.LocalizationDataRepository.TargetLanguage = Language.English;
+            Assert.Equal("Confirm", label.text);
         }
 
         [Fact]
@@ -86,5 +112,23 @@
             name.SetTextTranslator("Text/NoSuchKey");
             Assert.Equal("Spider-Man", name.text);
         }
+
+        [Fact]
+        public void KnownKeyReplacesAnUnknownOne()
+        {
+            PlayerPrefs.SetInt("TargetLanguage", (int)Language.English);
+            DB.PreAssetBundleInit();
+
+            // The authored text stays until a key with a text comes.
+            var text = MakeLabel("-");
+            text.SetTextTranslator("Text/NoSuchKey");
+            Assert.Equal("-", text.text);
+
+            text.SetTextTranslator("Text/Button/Confirm");
+            Assert.Equal("Confirm", text.text);
+
+            DB.LocalizationDataRepository.TargetLanguage = Language.Korean;
+            Assert.Equal("확인", text.text);
+        }
     }
 }
